The sync status control can show something other than what the sync manager is doing. If it is loaded while a sync is running, it shows the last sync time and a still icon until a notification happens to arrive. If it is unloaded mid-sync, the icon can still be turning on return although the sync has ended. A slow answer about a finished sync can also overwrite the text of a newer one. We want text and icon to match the real state on every load, outdated answers never to replace newer status, and the icon to rest while unloaded. Existing wording stays.

The control learns about syncs almost entirely from notifications. It registers for four names when it loads and unregisters them when it unloads, so whatever happens in between is lost to it. The only thing it does on load to catch up is call SetLastSyncTime, which asks for a timestamp and writes either a date or "Never synced". It never asks whether a sync is running right now, although the notification handler does ask exactly that through SyncInProgress.

That gives a wrong picture in both directions. Suppose a first sync is halfway through and the control is loaded. The timestamp is probably still 0, so the present lines write "Never synced" while the sync runs, and the icon does not move until some notification sets IsSpinning. In the other direction, suppose the control is unloaded while the icon turns and the sync ends before it comes back. The finish notification has nobody to reach, nothing pauses the storyboard, and after loading again the text gives a last sync time beside a turning icon.

There is a second cause of wrong text, and it is a matter of ordering. On SyncManagerFinishedSync the handler awaits WasLastSyncSuccessfulAsync and then either the message or the error string. Nothing checks, once those answers arrive, whether they still matter. SetLastSyncTime has the same shape: it awaits a timestamp and then writes without looking at what has happened meanwhile.

A concrete run shows it. A sync finishes with an error and the handler begins its two lookups. Before the second one returns, a new sync starts and the text becomes "Syncing...". Then the old error string arrives and replaces it, so the user reads a failure while the next sync is running. With a null error string the text is "Unknown Error", which is worse still. The percentage text may repair this at the next SyncManagerPercentDone, but until then the control is simply wrong.

I want one rule for all of this: each status has a number, and a message is shown only if its number is still the latest. The number goes up on load, on unload, on either start notification and on a finish. In the run above, load takes 1, the first start 2, the finish 3 and the new start 4. The error string comes back carrying 3, the latest is 4, and the text remains "Syncing...". If no new sync starts, the latest is still 3 and the error is shown as it is today.

I considered a simpler guard, which is to ask SyncInProgress again after the awaits and drop the answer if it says true. That covers a new sync still running, but not one that has started and finished during the wait, where two result lookups compete and the slower, older one could win. It also does nothing for an answer that arrives after the control has been unloaded and loaded again. Cancelling the lookups would be the other route, but the calls as used here take only a flag, so I would have nothing to cancel them with.

Percentages need separate thought. If each of them took a new number, a percentage delivered just after the finish notification would make the result lookup outdated, and the control would be stuck on something like "Syncing... 100% Done". So a percentage uses the current number and starts no status of its own. With a payload of 42 the text is "Syncing... 42% Done", exactly as now, and a payload that is neither int nor long still leaves the text alone. A late percentage during the result lookup is then replaced by the result, which matches what happens today.

The check has to sit where the text is written, not only where the answer arrives. SetMessage hands its work to the IDispatcher service, so a newer status can begin between queuing and running. Comparing inside the queued action closes that gap. I also compare once between the two lookups on finish, since there is no point in asking for a message nobody will show.

Notifications can probably arrive from threads other than the UI thread; the existing code goes through dispatchers for both the storyboard and the text, which suggests as much. I therefore raise the number with Interlocked and read it with Volatile. The flag that says whether the control is loaded needs none of that, because the load and unload handlers and the queued storyboard action all run on the control's own dispatcher.

For the icon I prefer to stop passing a value along. Today the handler reads SyncInProgress and queues the result, so once load does the same, a true read on one thread could be queued after a false read on another and leave the icon turning. Asking the sync manager inside the queued action means whichever action runs last uses the state at that moment. The paused checks stay, so repeated requests in the same state still do nothing to the storyboard.

On load the order matters. The handler registers first, then the number is taken, then the sync manager is asked. A start or finish that slips in after the number is taken gets a higher one and wins. If a sync is running the text is "Syncing..." at once and no timestamp is fetched; the percentage returns with the next notification. I do not keep an old percentage across an unload, because it would be out of date. If nothing is running, the timestamp lookup goes ahead and yields the same two texts as before.

On unload I also pause the icon. The animation repeats forever, and there is no reason to drive it for a control that is not loaded. Raising the number there means pending answers are dropped, and the next load asks afresh. A caller who holds on to an unloaded control would see that its text no longer changes from an answer still in flight, which seems right, since it stopped listening at that moment anyway.

Some things I leave alone on purpose. After a failed sync, reloading the control still shows the last sync time and not the error, because I do not know what WasLastSyncSuccessfulAsync says when no sync has ever run, and "Unknown Error" on a fresh installation would be a poor greeting. HandleNotification stays async void with the same signature, and the result lookup is awaited inside it, so failures in those calls go where they go now.

Tests should use a sync manager whose answers can be held back. The cases I want pinned are loading with SyncInProgress true, which must give "Syncing..." and a turning icon; unloading mid-sync, finishing, and loading again, which must give a still icon and the last sync time; a finish whose error arrives after a new start, which must leave "Syncing..." in place; and a percentage arriving during the result lookup, after which the result must still appear. A plain finish with a null error string should still give "Unknown Error".

@@ -1,14 +1,18 @@
 /*
  * Shows sync status as a rotating icon while a sync runs, plus a message shown both as text and as
- * the tooltip. On Loaded it subscribes to four notification names and shows the last sync time; on
- * Unloaded it unsubscribes, so notifications reach it only while it is loaded. HandleNotification
- * sets the spin state from the sync manager, then picks the message by notification name. Clicking
+ * the tooltip. On Loaded it subscribes to four notification names and shows what the sync manager
+ * is doing at that moment: a running sync, or else the last sync time. On Unloaded it unsubscribes
+ * and rests the icon, so notifications reach it only while it is loaded. HandleNotification updates
+ * the spin state from the sync manager, then picks the message by notification name. Statuses are
+ * numbered, so an answer that arrives late never replaces the message of a newer status. Clicking
  * the main button runs Command with CommandParameter.
  */
 #region
 
 using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -40,11 +44,25 @@
 
         /// <summary>
         /// Rotates the element named Transform from 0 to 360 degrees every two seconds, forever; it
-        /// starts paused in the constructor and is resumed or paused through IsSpinning.
+        /// starts paused in the constructor and is resumed or paused through UpdateSpinning.
         /// </summary>
         private readonly Storyboard _storyboard;
         private readonly ISyncManager _syncManager;
         private readonly ILocalization _localization;
+
+        private const string SyncingMessage = "Syncing...";
+
+        /// <summary>
+        /// Number of the latest status. It grows by one on each load, unload, sync start and sync
+        /// finish, and a message that carries an older number is dropped. Notifications may come
+        /// from any thread, so it is only read and raised atomically.
+        /// </summary>
+        private int _statusNumber;
+
+        /// <summary>
+        /// True from Loaded until Unloaded; used only on this control's dispatcher.
+        /// </summary>
+        private bool _isShown;
 
         private bool _isSpinning;
 
@@ -105,7 +123,7 @@
 
             // Begun as controllable with this control as owner, which the later Pause, Resume and
             // GetIsPaused calls need; it is paused at once so the icon stays still until a sync
-            // starts.
+            // is found to be running.
             _storyboard.Begin(this, true);
             _storyboard.Pause(this);
 
@@ -123,7 +141,9 @@
             notificationCenter.Register(this, "SyncManagerFinishedSync");
             notificationCenter.Register(this, "SyncManagerPercentDone");
 
-            SetLastSyncTime();
+            // Registered first, so a sync that starts or ends from here on is not missed.
+            _isShown = true;
+            ShowCurrentStatus();
         }
 
         private void OnUnloaded(object sender,RoutedEventArgs routedEventArgs)
@@ -133,6 +153,12 @@
             notificationCenter.Unregister(this, "Windows_ManualSyncStarted");
             notificationCenter.Unregister(this, "SyncManagerPercentDone");
             notificationCenter.Unregister(this, "SyncManagerFinishedSync");
+
+            // Answers still awaited are outdated from here on, as the next load asks the sync
+            // manager afresh. Until then the icon rests.
+            _isShown = false;
+            StartNewStatus();
+            UpdateSpinning();
         }
 
         /// <summary>
@@ -150,65 +176,119 @@
 
             // The spin state follows SyncInProgress for every accepted notification, whatever its
             // name.
-            IsSpinning = syncManager.SyncInProgress();
+            UpdateSpinning();
 
             switch(notificationName)
             {
                 case "Windows_ManualSyncStarted":
                 case "SyncManagerStartedNewSync":
-                    SetMessage("Syncing...");
+                    SetMessage(StartNewStatus(), SyncingMessage);
                     break;
                 case "SyncManagerPercentDone":
                     // Only int or long payloads are shown, so 42 gives "Syncing... 42% Done"; a
-                    // payload of any other type leaves the message unchanged.
+                    // payload of any other type leaves the message unchanged. A percentage is part
+                    // of the current status: with a number of its own, one that comes in just after
+                    // the finish would suppress the result.
                     if(notificationData is int || notificationData is long)
-                        SetMessage(String.Format("Syncing... {0}% Done", notificationData));
+                        SetMessage(CurrentStatus,
+                                   String.Format("Syncing... {0}% Done", notificationData));
                     break;
                 case "SyncManagerFinishedSync":
-                    // On finish, success shows the manager's last sync message; failure shows its
-                    // error string, or Unknown Error when that string is null.
-                    if(await _syncManager.WasLastSyncSuccessfulAsync(true))
-                        SetMessage(await _syncManager.GetLastSyncMessageAsync(true));
-                    else
-                        SetMessage(await _syncManager.GetLastErrorStringAsync(true) ?? "Unknown Error");
+                    await ShowSyncResultAsync(StartNewStatus());
                     break;
             }
         }
 
-        private bool IsSpinning
-        {
-            set
-            {
-                // The storyboard is changed only on this control's dispatcher. Each branch checks
-                // the paused state first, so setting the same value twice does nothing.
-                Dispatcher.BeginInvoke((Action)(() =>
-                                                    {
-                                                        if(value && _storyboard.GetIsPaused(this))
-                                                            _storyboard.Resume(this);
-                                                        else if(!value && !_storyboard.GetIsPaused(this))
-                                                            _storyboard.Pause(this);
-                                                    }));
-            }
-        }
-
-        private async void SetLastSyncTime()
-        {
-            long ms = await IoC.Get<ISyncManager>().GetLastSyncTimestampAsync(false);
+        private int CurrentStatus
+        {
+            get
+            {
+                return Volatile.Read(ref _statusNumber);
+            }
+        }
+
+        /// <summary>
+        /// Makes every earlier status outdated and returns the number of the new one.
+        /// </summary>
+        private int StartNewStatus()
+        {
+            return Interlocked.Increment(ref _statusNumber);
+        }
+
+        /// <summary>
+        /// Turns the icon while the control is loaded and a sync is in progress; rests it otherwise.
+        /// </summary>
+        private void UpdateSpinning()
+        {
+            // The storyboard is changed only on this control's dispatcher. The sync manager is asked
+            // there as well, so the call that runs last goes by the state at that moment. Each
+            // branch checks the paused state first, so a repeated call does nothing.
+            Dispatcher.BeginInvoke((Action)(() =>
+                                                {
+                                                    var shouldSpin = _isShown && _syncManager.SyncInProgress();
+                                                    var isPaused = _storyboard.GetIsPaused(this);
+
+                                                    if(shouldSpin && isPaused)
+                                                        _storyboard.Resume(this);
+                                                    else if(!shouldSpin && !isPaused)
+                                                        _storyboard.Pause(this);
+                                                }));
+        }
+
+        /// <summary>
+        /// Brings icon and message in line with the sync manager without waiting for a notification.
+        /// </summary>
+        private void ShowCurrentStatus()
+        {
+            // The number is taken before the sync manager is asked, so a start or finish that is
+            // notified in the meantime has a higher one and wins.
+            var status = StartNewStatus();
+            UpdateSpinning();
+
+            if(_syncManager.SyncInProgress())
+                SetMessage(status, SyncingMessage);
+            else
+                ShowLastSyncTime(status);
+        }
+
+        private async void ShowLastSyncTime(int status)
+        {
+            long ms = await _syncManager.GetLastSyncTimestampAsync(false);
             // A timestamp above zero, in whatever unit DateTimeHelper.FromLong takes, is shown in
             // local time with the general short format; zero or less shows Never synced.
-            SetMessage(ms > 0
+            SetMessage(status,
+                       ms > 0
                            ? String.Format("Last sync: {0:g}",
                                            DateTimeHelper.FromLong(ms).ToLocalTime())
                            : "Never synced");
         }
 
-        private void SetMessage(string message)
+        /// <summary>
+        /// Success shows the manager's last sync message; failure shows its error string, or
+        /// Unknown Error when that string is null.
+        /// </summary>
+        private async Task ShowSyncResultAsync(int status)
+        {
+            bool successful = await _syncManager.WasLastSyncSuccessfulAsync(true);
+            // A newer status has begun while waiting, so the details are no longer wanted.
+            if(status != CurrentStatus) return;
+
+            if(successful)
+                SetMessage(status, await _syncManager.GetLastSyncMessageAsync(true));
+            else
+                SetMessage(status, await _syncManager.GetLastErrorStringAsync(true) ?? "Unknown Error");
+        }
+
+        private void SetMessage(int status, string message)
         {
             var dispatcher = IoC.Get<IDispatcher>();
             // Text and tooltip are set together through the IDispatcher service's InvokeAsync
-            // rather than directly.
+            // rather than directly. The number is compared there, as a newer status can begin
+            // while the call is queued.
             dispatcher.InvokeAsync(() =>
                                    {
+                                       if(status != CurrentStatus) return;
+
                                        ToolTip =
                                            MessageBox.Text = message;
                                    });
